A launch arg whose name differs from the procedure's parameter only in letter case is treated as missing when the procedure is set up. Writing "@customerid" for a parameter declared "@CustomerId" either fails the launch with "was not supplied in launch config 'args' and has no default", or quietly falls back to the declared default and drops the value. No unknown-arg warning appears, because that check already ignores case. T-SQL does not care about the case of parameter names, and the debugger should not either. If two args differ only in case, the launch should refuse them instead of picking one.

ExtractProcedureParameters decides whether a parameter was supplied with `_options.Args.ContainsKey(name)`. BuildSeedLiterals then copies the literal with `_options.Args.TryGetValue(parameter.Name, ...)`. Both lookups depend entirely on the comparer the args dictionary was built with. Nothing here guarantees that comparer ignores case. The name is normalised only for the leading "@": "x" and "@x" both become "@x", but "@CustomerId" stays exactly as the procedure declares it. So an args key spelled "@customerid" probably misses on both lookups.

The launch code treats the same names case-insensitively. It finds args that name no parameter with `EqualsAnyIgnoreCase(p.Name, a)`, and it builds its "Did you mean" hint with `IsFormalPrefix`, which uses `StringComparison.OrdinalIgnoreCase`. So a differently cased arg passes the unknown-arg check as a known parameter, then fails the supplied check. The user gets no warning that the key is wrong. Instead the parameter takes one of the fall-through branches.

Here is the first example. Take a procedure with `@CustomerId int` (no default, not OUTPUT) and args `{"@customerid": "42"}`. Today `supplied` is false. The table-valued, default and OUTPUT branches do not apply, so the final branch throws "Parameter @CustomerId of dbo.GetOrders was not supplied in launch config 'args' and has no default." With the fix, `supplied` is true and no branch runs. `defaultText` stays null. BuildSeedLiterals stores "42" under "@CustomerId".

The second example is quieter. Give the same parameter a default, `@CustomerId int = 7`. Today `supplied` is false, so the default branch runs and `defaultText` becomes "7". BuildSeedLiterals finds nothing, and the session starts with 7 although the user wrote 42. No error or warning appears. With the fix, the arg is found, the default is skipped and 42 is seeded. For an OUTPUT parameter the old path adds a misleading warning: "with no default and no launch arg: starting NULL". That warning also goes away once the arg is recognised.

I want one lookup that both methods share, so the supplied decision and the seeded literal can never disagree. It is a small private method that scans the args and compares each key with `EqualsAnyIgnoreCase`, the same helper the launch check uses. It returns the matched value, or null when `_options.Args` is null or no key matches. ExtractProcedureParameters then sets `supplied` to whether that lookup returns a value. BuildSeedLiterals uses a pattern match on the result and keeps its early return for a null `Args`.

I considered a simpler fix: wrap the args in a new case-insensitive dictionary once and keep `ContainsKey`/`TryGetValue`. That constructor throws a bare ArgumentException on keys that differ only in case. The message would say nothing about launch config or parameters. Building the copy would also need somewhere to live across the two calls, or be repeated. The scan is cheap because args are few, and it gives me a place to report the conflict clearly.

That conflict is the main edge case. If the args hold both "@CustomerId" and "@CUSTOMERID", which one wins? The old code would take the exact-case key and ignore the other. The launch check would not flag the other as unknown, since it matches a parameter case-insensitively. So one value would be dropped silently. Preferring the exact-case key would keep that silent loss. Instead the lookup throws an InvalidOperationException, the exception type this file already uses for launch problems. The message names both keys, the parameter and `_options.Procedure`. Both methods call the lookup, but ExtractProcedureParameters runs first on every parameter, so the error comes from there before any seeding.

The returned literal is stored under `parameter.Name`, the declared spelling, not under the user's key. Later lookups use the case-insensitive comparer that BuildSeedLiterals already gives its dictionary, so either spelling would resolve. Keying by the declared name keeps the stored form predictable.

The null return stands for "absent", which assumes arg values are non-null strings. The existing code already relies on that: it assigns the `TryGetValue` result straight into a `Dictionary<string, string>`. An empty-string value still counts as supplied, as it did under `ContainsKey`.

Some things I leave alone. The "@" normalisation still applies only to the parameter side. A key written as "customerid" without the "@" is still unmatched, and the launch check reports it as unknown. The table-valued branch still comes first, so a TVP only warns. The exception texts for the missing-arg case and the OUTPUT and cursor warnings keep their wording. When args are already spelled in the declared case, the result is exactly as before.

Three comments need updating. The header gains a sentence on case-insensitive matching and the refusal of case-only duplicates. The note beside the "@" normalisation should say that the case of the key does not matter. The note in BuildSeedLiterals should say the arg is found whatever its case and stored under the declared name.

Tests should cover five cases. A lower-cased key supplies a parameter with no default, so the launch no longer throws, and the seeded literal is keyed by the declared name. A differently cased key overrides a declared default, so `defaultText` is null and the literal is the arg. A differently cased key for an OUTPUT parameter adds no "starting NULL" warning. Two keys that differ only in case make the launch throw, with both spellings in the message. Args in the exact declared case behave as before.

@@ -1,9 +1,11 @@
 /*
  * Helpers for a debugging session. They read the single procedure's parameters from the parsed
  * script and decide, for each one, whether a launch arg, a declared default, a warning or an error
- * applies. They also gather the launch-arg literals for the parameters that have one, send batches
- * with tracing on both sides, match names, and build per-slot parameter names. BuildSeedLiterals
- * takes the list that ExtractProcedureParameters returns.
+ * applies. A launch arg is found for a parameter without regard to the case of its name, as T-SQL
+ * itself resolves parameter names, and two args that differ only in case are refused. They also
+ * gather the launch-arg literals for the parameters that have one, send batches with tracing on
+ * both sides, match names, and build per-slot parameter names. BuildSeedLiterals takes the list
+ * that ExtractProcedureParameters returns.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using TsqlDbg.Core.Batches;
@@ -39,14 +41,17 @@
             string rawName = parameter.VariableName?.Value
                 ?? throw new InvalidOperationException("Procedure parameter without a name.");
             // Both "x" and "@x" become "@x", so the name matches the form used as a key in the
-            // launch args.
+            // launch args. The case of the key does not matter: "@customerid" in the args supplies
+            // "@CustomerId".
             string name = rawName.StartsWith('@') ? rawName : "@" + rawName;
             SourceSpan typeSpan = SourceSpan.Of(parameter.DataType
                 ?? throw new InvalidOperationException("Parameter " + name + " has no data type."));
             // The type is copied from the source exactly as written, so "decimal(10, 2)" keeps its
             // precision, scale and spelling.
             string typeText = fullScript.Substring(typeSpan.StartOffset, typeSpan.Length);
-            bool supplied = _options.Args != null && _options.Args.ContainsKey(name);
+            // The lookup ignores case, so supplied agrees with the launch check that reports args
+            // naming no parameter; an exact-case match is not required.
+            bool supplied = FindLaunchArg(name) != null;
             string? defaultText = null;
 
             // The table-valued check comes first, so a table parameter never throws for lacking an
@@ -95,13 +100,44 @@
         foreach (VariableDeclaration parameter in parameters)
         {
             // Only the procedure's own parameters are copied, so an arg that names no parameter is
-            // ignored.
-            if (_options.Args.TryGetValue(parameter.Name, out string? literal))
+            // ignored. The arg is found whatever the case of its key, and the literal is stored
+            // under the parameter's declared name.
+            if (FindLaunchArg(parameter.Name) is { } literal)
             {
                 literals[parameter.Name] = literal;
             }
         }
         return literals;
+    }
+
+    /// <summary>
+    /// Finds the launch arg for a parameter the way T-SQL resolves parameter names: without regard
+    /// to case. Returns null when there are no args or none names the parameter. Two keys that
+    /// differ only in case are refused, since neither can be preferred and one would be dropped
+    /// silently.
+    /// </summary>
+    private string? FindLaunchArg(string name)
+    {
+        if (_options.Args == null)
+        {
+            return null;
+        }
+        string? matchedKey = null;
+        string? literal = null;
+        foreach (var pair in _options.Args)
+        {
+            if (!EqualsAnyIgnoreCase(pair.Key, name))
+            {
+                continue;
+            }
+            if (matchedKey != null)
+            {
+                throw new InvalidOperationException($"Launch config 'args' supplies parameter {name} of {_options.Procedure} more than once ({matchedKey} and {pair.Key}); parameter names are not case-sensitive.");
+            }
+            matchedKey = pair.Key;
+            literal = pair.Value;
+        }
+        return literal;
     }
 
     private static (string? Schema, string Name) SplitTwoPart(string procedureName)
